Grid columns whose UI property is linked to a parent DTO property are left out of the PDF export when that parent sits inside a nested container. The same nested value exports fine when a column is bound to its own path, so the column is visible in the grid but silently absent from the document.

Linked columns should export whether the link gives a top-level property, the full dotted path of a nested one, or just its name. A bare name that fits several nested properties must stay unexported rather than guess. Links to top-level properties must behave as today.

The map that decides which grid columns reach the PDF is filled in two passes. The first walks the DTO and goes down into properties marked with DbContainer, so a property P inside a container C is recorded under the key "C.P". The second goes over the UI model and gives each property with a DbParentLink the location of its parent plus the index from the link.

The two passes do not agree on what counts as a DTO property. The second one calls dtoType.GetProperty with the name from the link, and that call only knows the members of the DTO type itself. It does not enter containers, and it does not understand a dotted path. For any nested parent it returns null, dbInfo is then null as well, and the UI property gets no entry. The comment above the method says that properties absent from the dictionary are ignored by BuildFromMap, so the column vanishes without any sign.

Take a DTO with a container C that holds P, where P carries a DbInfo with location name "p", and a UI property PFirst linked to "P" with index 0. Today the first pass records "C.P" correctly, but GetProperty("P") on the DTO gives null and PFirst is never added. With the link written as "C.P" the result is the same, because no property of the DTO has that literal name. With the new lookup both spellings reach the entry for "C.P", and PFirst maps to identifier "p" with index 0.

The first pass already finds every property I need, so I want the second pass to use what it found instead of asking reflection again with a narrower question. I have the walk collect its findings into a list, each with its path, its bare name and its metadata, and then fill the map from that list. The list keeps the walk's order, so if two paths differ only in case, the later one still wins in the case-insensitive map, as it does now.

Looking parents up directly in the map is tempting, since it already has the paths as keys, but it is the wrong source. The second pass writes into that same map while it runs, and a UI property may replace a DTO entry of the same name. A later link to that name would then pick up the replaced entry, and the result would depend on the order of the UI properties. The map also ignores case, while GetProperty does not, so links that fail today because of their casing would start to match. The separate list avoids both effects, and I compare names exactly.

I accept a bare name as well as a path because a link is probably often written with nameof, and nameof on a nested member yields only its last part. Requiring the full path would leave those links as broken as they are now. A path remains useful as the precise form when the short name is not enough.

The order of the three readings matters. A property of the DTO itself comes first, as today, and it wins even when it has no DbInfo. In that case the link still produces no entry, instead of sliding down to some nested property that happens to share the name. Only when the DTO has no such member do I go on to the full path and then to the bare name. Links to top-level parents therefore give the same metadata as before.

Ambiguity is the case where guessing would do harm. If containers C and D both hold a Mean with a DbInfo, a link to "Mean" does not say which one is intended, and taking the first would put a plausible but possibly wrong value in a report. I return nothing there, which is also what happens today, and the author of the link can write "D.Mean" to settle it. I treat two matches as ambiguous even if their metadata is equal, because the rule is then easy to state and does not hinge on how location names are chosen.

The metadata carried over to the UI property keeps its present shape. The identifier and the metadata flag come from the parent, the index comes from the link, and the RGB-list flag is forced to false, as the current constructor call does. Copying the parent's record with those two values replaced says this directly. A linked property whose parent is flagged as metadata is still left out of the export, since that flag travels with it.

There are two consequences beyond the missing columns. A UI property linked to a nested parent now replaces a DTO entry of the same name, which it could not do while its link went unresolved; that is the rule already in force for every other resolved link. The newly resolved columns also take part in the removal of repeated identifier/index pairs, so one of them can displace another column that resolves to the same pair. I consider both correct, but they are worth remembering when reading an export that changes.

The Aesthetix, Tams and ID builders all rely on this map construction, so one correction covers them and none of their signatures change. The extra search is a scan of a short list per linked property, and since each family's map is built on its first call and then reused, I see no reason to add an index for it. The comments that describe how a parent is found have to follow, because they speak only of a DTO property and would mislead the next person who writes a link.

Tests should pin the lookup through the public builders, with model types that have a nested parent. The useful cases are a link by bare name and one by dotted path, each yielding a column with the parent's identifier and the link's index, and a top-level link that is unchanged. Beside those belong a bare name shared by two containers that yields nothing, and a top-level property without DbInfo that still blocks a nested namesake. Whether the existing models already contain such links still has to be checked; if they do not, small attributed types and some way to reach the map construction are needed.

@@ -3,7 +3,8 @@
  * binding name in a map built by reflection over a DTO type and a UI model type. Each device
  * family's map is built on its first call and cached in a static field, so later calls reuse it.
  * DTO properties carrying DbInfo are keyed by property path, with DbContainer properties walked
- * recursively, and UI properties with DbParentLink borrow their parent's DbInfo plus an index.
+ * recursively, and UI properties with DbParentLink borrow their parent's DbInfo plus an index. The
+ * parent may be a property of the DTO itself or one nested in a DbContainer.
  * Unknown columns, metadata columns and repeated identifier/index pairs are dropped, and unindexed
  * RGB-list template columns become colour entries.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private sealed record ColumnMeta(string Identifier, int? Index, bool IsMetaData, bool IsRgbList);
 
+        /// <summary>
+        /// A DTO property carrying DbInfo, as found by the DTO pass. Path is the dotted path from
+        /// the DTO root ("C.P") and Name the property name alone ("P"); both are equal for a
+        /// property of the DTO itself.
+        /// </summary>
+        private sealed record DtoLeaf(string Path, string Name, ColumnMeta Meta);
+
         // ------------------------------------------------------------------ Public
 
         public static List<PdfData> BuildAesthetixColumns(IEnumerable<GridColumn> columns)
@@ -96,6 +104,7 @@
         /// Correspondance des propriétés affichées sur le tableau :
         ///   - Propriétés de la DTO portant un DbInfo (y compris dans les conteneurs DbContainer)
         ///   - Propriétés de UiModel reliées à une propriété de la DTO par DbParentLink
+        ///     (le parent peut se trouver dans un conteneur DbContainer, voir FindParentMeta)
         /// Les propriétés absentes du dictionnaire sont ignorées par BuildFromMap.
         /// </summary>
         private static Dictionary<string, ColumnMeta> BuildAttributeMap(Type dtoType, Type uiModelType)
@@ -105,7 +114,12 @@
             var map = new Dictionary<string, ColumnMeta>(StringComparer.OrdinalIgnoreCase);
 
             // 1. Lecture de tous les DbInfo depuis la DTO (attributs de sérialisation)
-            AddDtoProperties(dtoType, prefix: "", map);
+            //    La liste reste séparée du dictionnaire : l'étape 2 peut y remplacer des entrées,
+            //    et la recherche du parent ne doit voir que les propriétés de la DTO.
+            var leaves = new List<DtoLeaf>();
+            AddDtoProperties(dtoType, prefix: "", leaves);
+            foreach (var leaf in leaves)
+                map[leaf.Path] = leaf.Meta;
 
             // 2. Propriétés de UiModel ayant une relation DbParentLink
             //    (ex: SparkleRgb10/45 → SparklePercentage10/45)
@@ -116,19 +130,48 @@
                 var parentLink = prop.GetCustomAttributes<DbParentLinkAttribute>().FirstOrDefault();
                 if (parentLink == null) continue;
 
-                // If the parent name is not a DTO property or that property has no DbInfo, the UI
-                // property gets no entry. When it does, it overwrites any DTO entry with the same
-                // name.
-                var parentDtoProp = dtoType.GetProperty(parentLink.DbParentProperty);
-                var dbInfo = parentDtoProp?.GetCustomAttributes<DbInfo>().FirstOrDefault();
-                if (dbInfo != null)
-                    map[prop.Name] = new ColumnMeta(dbInfo.DbLocationName, parentLink.Index, dbInfo.IsMetaData, false);
+                // If the parent cannot be resolved to a single DTO property with DbInfo, the UI
+                // property gets no entry. When it can, the UI property overwrites any DTO entry
+                // with the same name.
+                var parentMeta = FindParentMeta(dtoType, leaves, parentLink.DbParentProperty);
+                if (parentMeta != null)
+                    map[prop.Name] = parentMeta with { Index = parentLink.Index, IsRgbList = false };
             }
 
             return map;
         }
 
-        private static void AddDtoProperties(Type type, string prefix, Dictionary<string, ColumnMeta> map)
+        /// <summary>
+        /// Finds the DTO property a DbParentLink refers to. The name is read, in this order, as a
+        /// property of the DTO itself, as the full dotted path of a nested property, then as the
+        /// bare name of a nested property. Returns null when nothing matches or when the bare name
+        /// is ambiguous.
+        /// </summary>
+        private static ColumnMeta? FindParentMeta(Type dtoType, IReadOnlyList<DtoLeaf> leaves, string parentName)
+        {
+            // A property of the DTO itself wins even without DbInfo: the link then has no usable
+            // parent, and a nested property sharing its name must not take its place.
+            var isOwnProperty = dtoType.GetProperty(parentName) != null;
+            var exact = leaves.FirstOrDefault(leaf => leaf.Path == parentName);
+            if (exact != null || isOwnProperty)
+                return exact?.Meta;
+
+            ColumnMeta? nested = null;
+            foreach (var leaf in leaves)
+            {
+                if (leaf.Name != parentName) continue;
+
+                // "Mean" in both "C" and "D" does not say which one is meant; only the full path
+                // ("D.Mean") can.
+                if (nested != null) return null;
+
+                nested = leaf.Meta;
+            }
+
+            return nested;
+        }
+
+        private static void AddDtoProperties(Type type, string prefix, List<DtoLeaf> leaves)
         {
             foreach (var prop in type.GetProperties())
             {
@@ -141,11 +184,12 @@
                 {
                     // A property with DbInfo is recorded as a leaf and not descended into, even if
                     // it also carries DbContainer.
-                    map[column] = new ColumnMeta(dbInfo.DbLocationName, null, dbInfo.IsMetaData, IsRgbList(prop.PropertyType));
+                    var meta = new ColumnMeta(dbInfo.DbLocationName, null, dbInfo.IsMetaData, IsRgbList(prop.PropertyType));
+                    leaves.Add(new DtoLeaf(column, prop.Name, meta));
                 }
                 else if (prop.GetCustomAttributes<DbContainerAttribute>().Any())
                 {
-                    AddDtoProperties(prop.PropertyType, $"{column}.", map);
+                    AddDtoProperties(prop.PropertyType, $"{column}.", leaves);
                 }
             }
         }
